This disk's sample-type handling is spread over two separate switches, one for the chlorine tests at tick 15 and one for the hardness constants at tick 30. Samples 0 and 1 repeat the same chlorine coefficients word for word. All three samples repeat the same hardness curve. The blank well 11 is typed into every test call. Adding or retuning a sample type means touching several places that can easily drift apart. Please restructure it so each sample's differences are stated once and both scans read from that. The readings, the result order and the fallback for unknown samples must not change.

Today the tick-15 branch builds the pH lookup table inline and runs the alkalinity test. It then switches on SpinDisk.CurrentSample to decide what chlorine work to do. Cases 0 and 1 are identical apart from their local variable names (FCLresults versus FCLSresults). Each runs runFCLTest on well 2 with the coefficient set { -0.05311, 4.25893, 0.20859, 0.36556 } and a false fourth argument, adds that result, then runs runTCLTest on well 6 seeded with the free chlorine value. Case 2 runs the same free chlorine test with a true fourth argument and skips total chlorine. Any other value falls through with no chlorine results. After the switch, alkalinity and pH are appended, so the list order is chlorine, alkalinity, pH.

The tick-30 branch has a second switch on the same value. It fills HardRedo with the key-0 curve { -4.7047, 536.25, -612.5, 535.53 } in all three cases and picks one of two constant sets. Samples 0 and 2 share { 0, 1645, -1850.2, 1260.1 }; sample 1 uses { 0, 1450.7, -1087.9, 862.6 }. Further down, a separate check `SpinDisk.CurrentSample != 2` decides whether cyanuric acid runs. So what makes sample 2 "produced water" is spread over three spots: the switch at tick 15, the constants switch, and the inequality at the end. Nothing ties them together.

That is the weakness. Adding a fourth sample type, or changing whether sample 1 gets cyanuric acid, means finding every place that looks at CurrentSample and keeping them consistent by hand. A sample added to one switch and forgotten in the other would quietly get an empty hardness curve set at tick 30 and still get chlorine at tick 15. Nothing would flag it.

I want one place that says, per sample, everything that differs. That covers the fourth free-chlorine argument, whether total chlorine runs, whether cyanuric acid runs, and which hardness constants apply. Both scans should then consult it. I'll make a small private nested SampleProfile class with those four readonly fields. A static GetSampleProfile(int) holds the only switch, returning a profile for 0, 1 and 2 and null otherwise. The existing comments labelling the cases seawater, salmon and produced water move with them.

I considered keeping both switches and only pulling the coefficients into static readonly arrays. That removes the duplicated numbers but leaves the real coupling problem, the three separate decisions about sample 2. A static readonly Dictionary<int, SampleProfile> was another option. But then the arrays inside it would be shared between calls. Today every call to the base-class tests gets a freshly allocated array. I do not want to assume the base class never writes into the coefficients or constants it is handed; that still has to be checked, and it probably doesn't matter, but it costs nothing to avoid. So GetSampleProfile builds a new profile with new arrays on each call. The values that every sample shares come from small static helpers, FCLCoefficients, TCLCoefficients and HardnessRedoCurve, which also return fresh arrays. The pH table moves into BuildpHLUT, which returns a new four-entry dictionary keyed 40, 80, 120 and 200 with the same curves.

The blank well is 11 for every test on this disk, and the header comment already says so. I'll name it BlankWell as a private const and use it in every test call I touch, which ends up being all of them. The well numbers for the tests themselves (2, 6, 7, 1, 4, 8, 3, 10) differ per test and stay literal.

At tick 15 the flow becomes: scan, look up the profile, build the pH table, compute alkalinity. If the profile is non-null, run free chlorine with profile.FCLProducedWater as the fourth argument and add it. If profile.RunTCL is set, run total chlorine seeded with that free chlorine value. Then alkalinity, then pH. The comments about alkalinity being computed early but added after chlorine, and about free chlorine having to run first, stay true and stay where they are. The comment that explained produced water passing true goes away with the case it sat on. The same fact now lives on the profile field and in the case-2 constructor call.

At tick 30, HardRedo and constants still start empty. For a non-null profile, I add HardnessRedoCurve() under key 0 and take profile.HardnessConstants. Cyanuric acid runs when the profile is null or profile.RunCYA is true. The null part matters. Today an unknown sample such as 5 is not equal to 2, so cyanuric acid does run for it, and I keep exactly that. The comment about out-of-range samples leaving both HardRedo and constants empty still holds and sits right above them.

Walking sample 2 through: under the present lines, tick 15 appends the free chlorine result (fourth argument true), then alkalinity, then pH. Tick 30 appends hardness with the 1645 constant set, then iron, copper, and no cyanuric acid. Under the new lines, GetSampleProfile(2) returns FCLProducedWater true, RunTCL false, RunCYA false, constants { 0, 1645, -1850.2, 1260.1 }. That gives the same three results at tick 15 and the same three at tick 30, in the same order.

Sample 5: today tick 15 yields alkalinity then pH only. Tick 30 yields hardness with an empty curve dictionary and a zero-length constants array, then iron, copper and cyanuric acid. With the new lines the profile is null, so the chlorine block is skipped. HardRedo and constants stay at their empty initial values, and the null check lets cyanuric acid run. The outcome is identical.

Sample 1 is the one where total chlorine and cyanuric acid both run and the constants are the 1450.7 set. Its profile is (false, true, true, { 0, 1450.7, -1087.9, 862.6 }). Sample 0 gets the same flags with the 1645 set. That matches the old switches case for case.

There is one leftover I'm deliberately not touching. The tick-15 branch allocates `TestResult resPH` and never uses it. It isn't related to sample handling, so it stays as is. The spin-speed ticks, the run_scan calls, the grid logging and the final stop at tick 30 stay as they are too. The public runTestSeries signature is unchanged, and everything new is private to the class.

Locals named `profile` appear in both the tick-15 and tick-30 blocks. They are sibling scopes under the else-if chain, so C# accepts the repeated name.

A test should pin the full results list for samples 0, 1, 2 and one out-of-range value at ticks 15 and 30, comparing test identity and order against the current behaviour. It should also check that the same sample run twice does not carry anything over between calls. I'll update the header comment with one sentence saying the per-sample differences now live in a single profile that both scans share.

@@ -3,7 +3,8 @@
  * scans, computes results with the base-class tests, appends them to the caller's list and logs
  * the count grid. SpinDisk.CurrentSample picks the chlorine tests at tick 15 and the hardness
  * curves at tick 30. Values outside 0–2 add no chlorine results and pass an empty curve set. Well
- * 11 is the blank for every test, and the disk is stopped after the tick-30 scan.
+ * 11 is the blank for every test, and the disk is stopped after the tick-30 scan. Everything that
+ * differs between samples 0–2 is kept in one profile per sample, which both scans read.
  */
 using System.Collections.Generic;
 using PeldaLor.DeviceAPI;
@@ -12,6 +13,76 @@
 {
     class Disk100 : SpinDisk
     {
+        // Well 11 holds the blank for every test on this disk.
+        private const int BlankWell = 11;
+
+        // What differs between sample types. Built fresh on each lookup so no array is shared
+        // between calls.
+        private class SampleProfile
+        {
+            // Passed as the fourth free-chlorine argument; true only for produced water.
+            public readonly bool FCLProducedWater;
+            public readonly bool RunTCL;
+            public readonly bool RunCYA;
+            public readonly double[] HardnessConstants;
+
+            public SampleProfile(bool fclProducedWater, bool runTCL, bool runCYA, double[] hardnessConstants)
+            {
+                FCLProducedWater = fclProducedWater;
+                RunTCL = runTCL;
+                RunCYA = runCYA;
+                HardnessConstants = hardnessConstants;
+            }
+        }
+
+        // Returns null for a CurrentSample outside 0–2.
+        private static SampleProfile GetSampleProfile(int sample)
+        {
+            switch (sample)
+            {
+                case 0:
+                    //Seawater.
+                    return new SampleProfile(false, true, true, new double[4] { 0, 1645, -1850.2, 1260.1 });
+                case 1:
+                    //salmon
+                    return new SampleProfile(false, true, true, new double[4] { 0, 1450.7, -1087.9, 862.6 });
+                case 2:
+                    //produced water
+                    return new SampleProfile(true, false, false, new double[4] { 0, 1645, -1850.2, 1260.1 });
+                default:
+                    return null;
+            }
+        }
+
+        private static double[] FCLCoefficients()
+        {
+            return new double[] { -0.05311, 4.25893, 0.20859, 0.36556 };
+        }
+
+        private static double[] TCLCoefficients()
+        {
+            return new double[] { -0.03803, 4.0811, 0.0889, 0.19548 };
+        }
+
+        // Every sample shares this key-0 hardness curve and differs only in constants.
+        private static double[] HardnessRedoCurve()
+        {
+            return new double[] { -4.7047, 536.25, -612.5, 535.53 };
+        }
+
+        // The four curves are keyed 40, 80, 120 and 200 and go to runpHavgTest together
+        // with the alkalinity value.
+        private static Dictionary<int, double[]> BuildpHLUT()
+        {
+            Dictionary<int, double[]> pHLUT
+                = new Dictionary<int, double[]>(4);
+            pHLUT.Add(40, new double[] { 6.22949, 4.83038, -4.0049, 1.34407 });
+            pHLUT.Add(80, new double[] { 6.28081, 2.9239, -1.15137, 0.19121 });
+            pHLUT.Add(120, new double[] { 6.23477, 3.23593, -1.78586, 0.46703 });
+            pHLUT.Add(200, new double[] { 6.29424, 2.80984, -1.4919, 0.41843 });
+            return pHLUT;
+        }
+
         public override void runTestSeries(int tick, List<TestResult> results)
         {
             if (tick == 0)
@@ -25,63 +96,34 @@
 
                 TestResult resPH = new TestResult();
 
+                SampleProfile profile = GetSampleProfile(SpinDisk.CurrentSample);
+
                 //pH LUTs.
-                Dictionary<int, double[]> pHLUT
-                    = new Dictionary<int, double[]>(4);
-                // The four curves are keyed 40, 80, 120 and 200 and go to runpHavgTest together
-                // with the alkalinity value.
-                pHLUT.Add(40, new double[] { 6.22949, 4.83038, -4.0049, 1.34407 });
-                pHLUT.Add(80, new double[] { 6.28081, 2.9239, -1.15137, 0.19121 });
-                pHLUT.Add(120, new double[] { 6.23477, 3.23593, -1.78586, 0.46703 });
-                pHLUT.Add(200, new double[] { 6.29424, 2.80984, -1.4919, 0.41843 });
+                Dictionary<int, double[]> pHLUT = BuildpHLUT();
 
                 
                 // Alkalinity is computed before the switch but added after the chlorine results.
                 // The list order is therefore chlorine, alkalinity, then pH.
-                TestResult alk = runALKTest(7, 11, new double[] { -25.57, 506.3, -728.7, 452 },0);
-                switch (SpinDisk.CurrentSample)
+                TestResult alk = runALKTest(7, BlankWell, new double[] { -25.57, 506.3, -728.7, 452 },0);
+                // A sample without a profile gets no chlorine results.
+                if (profile != null)
                 {
-                    case 0:
-                        //Seawater.
-                        TestResult FCLresults = runFCLTest(
-                            2,
-                            11,
-                            new double[] { -0.05311, 4.25893, 0.20859, 0.36556 },
-                            false, 0, false);
-                        results.Add(FCLresults);
-                        // Total chlorine takes the free chlorine value just computed, so the free
-                        // chlorine test must run first.
-                        results.Add(runTCLTest(6, 11, new double[] { -0.03803, 4.0811, 0.0889, 0.19548 },
-                                FCLresults.value, true, 0, false));
-                        break;
-                        
-                    case 1:
-                        //salmon
-                        TestResult FCLSresults = runFCLTest(
-                            2,
-                            11,
-                            new double[] { -0.05311, 4.25893, 0.20859, 0.36556 },
-                            false, 0, false);
-
-                        results.Add(FCLSresults);
-                        results.Add(runTCLTest(6, 11, new double[] { -0.03803, 4.0811, 0.0889, 0.19548 },
-                            FCLSresults.value, true, 0, false));
-                        break;
-                    // Produced water passes true instead of false as the fourth free-chlorine
-                    // argument, and gets no total chlorine test.
-                    case 2:
-                        //produced water
-                        TestResult FCLPresults = runFCLTest(2,
-                            11,
-                            new double[] { -0.05311, 4.25893, 0.20859, 0.36556 },
-                            true, 0, false);
-                        results.Add(FCLPresults);
-                        break;
+                    TestResult FCLresults = runFCLTest(
+                        2,
+                        BlankWell,
+                        FCLCoefficients(),
+                        profile.FCLProducedWater, 0, false);
+                    results.Add(FCLresults);
+                    // Total chlorine takes the free chlorine value just computed, so the free
+                    // chlorine test must run first.
+                    if (profile.RunTCL)
+                        results.Add(runTCLTest(6, BlankWell, TCLCoefficients(),
+                            FCLresults.value, true, 0, false));
                 }
                 results.Add(alk);
                 
                 // pH is added last at this tick, using the alkalinity value from above.
-                results.Add(runpHavgTest(1, 11, pHLUT,
+                results.Add(runpHavgTest(1, BlankWell, pHLUT,
                     alk.value, 0));
                 writeAbsGridToLog(RawCounts);
             }
@@ -89,38 +131,25 @@
             {
                 RawCounts = SpinDisk.Meter.run_scan();
 
+                SampleProfile profile = GetSampleProfile(SpinDisk.CurrentSample);
+
                 Dictionary<int, double[]> HardRedo
                     = new Dictionary<int, double[]>(1);
                 // Starts as an empty array. A CurrentSample outside 0–2 leaves both this and
                 // HardRedo empty when they are passed to runHARDTest.
                 double[] constants = new double[0];
-
-                switch (SpinDisk.CurrentSample)
+                if (profile != null)
                 {
-                    case 0:
-                        HardRedo.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                        constants = new double[4] { 0, 1645, -1850.2, 1260.1 };
-                        break;
-                    // Sample 1 shares the key-0 curve with samples 0 and 2 and differs only in
-                    // constants.
-                    case 1:
-                        HardRedo.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                        constants = new double[4] { 0, 1450.7, -1087.9, 862.6 };
-                        break;
-                    case 2:
-                        HardRedo.Add(0, new double[] { -4.7047, 536.25, -612.5, 535.53 });
-                        constants = new double[4] { 0, 1645, -1850.2, 1260.1 };
-                        break;
-                    default:
-                        break;
+                    HardRedo.Add(0, HardnessRedoCurve());
+                    constants = profile.HardnessConstants;
                 }
-                results.Add(runHARDTest(4, 11, HardRedo, 5, constants, 0));
+                results.Add(runHARDTest(4, BlankWell, HardRedo, 5, constants, 0));
                 results.Add(runFETest(
-                    8, 11, new double[] { -0.02386, 2.481, 0.19 }));
-                results.Add(runCUTest(3,11,new double[]{0, 8.633, -0.4238}));
-                // Cyanuric acid is skipped for produced water.
-                if (SpinDisk.CurrentSample != 2)
-                    results.Add(runCYATest(10, 11, new double[] { 1.6880151519, 65.7129127869, -26.1710133909, 14.2813677633 }));
+                    8, BlankWell, new double[] { -0.02386, 2.481, 0.19 }));
+                results.Add(runCUTest(3,BlankWell,new double[]{0, 8.633, -0.4238}));
+                // Cyanuric acid is skipped for produced water; samples without a profile still run it.
+                if (profile == null || profile.RunCYA)
+                    results.Add(runCYATest(10, BlankWell, new double[] { 1.6880151519, 65.7129127869, -26.1710133909, 14.2813677633 }));
                 writeAbsGridToLog(RawCounts);
                 // Stops the disk after the final scan and log.
                 SpinDisk.Meter.set_spin_speed(0);
